In replay mode, choosing a reduced horizontal scale for the YT chart loses the place the user was looking at: the chart is rebuilt but never returned to that point, whereas choosing a magnified scale does return to it. When the current view is already reduced, the remembered point is also wrong, because it treats every chart point as a single sample. Whatever scale is chosen, the sample in the middle of the view should be the one the chart goes back to. Magnifying from an unreduced view must keep landing where it does today.

The handler works out posNaka, the sample the chart should return to, before it touches any matrix. It starts from posNak, subtracts one chart width, undoes the translation by dividing M31 by M11, and adds half a chart width at the current zoom. Geometrically that is the sample under the middle of the view, and keeping it in place is what a user expects from a scale change.

The value is then used only on one side. The equal-scale case at index 6 passes posNaka to ViewModel_RequestYTMoveToPoint, and the comment above index 7 says plainly that the reducing cases make no such jump. Indexes 7 to 18 only call RequestInitReplayTYChart with the factor and set both X scales to 1. The position has been computed and is thrown away, so where the chart ends up depends on whatever the reinitialization does by itself.

Simply adding the jump to those cases is not enough, because posNaka itself has a flaw that the jump would expose. The formula mixes units. posNak is a sampling count, but the chart width and M31 / M11 are in chart points. The two agree only while one point stands for one sample. Under a reduction by ten, one point stands for ten samples, and every term except posNak is ten times too small.

An example shows the size of it. Take a chart width of 1000 points, posNak at 100000, M11 at 1 and M31 at 0. Unreduced, the result is 100000 - 1000 + 500, or 99500, which is the middle of the last thousand samples. Now let the same view be at index 9, a reduction by ten. It spans ten thousand samples, 90000 to 100000, and its middle is 95000. The present line still gives 99500, which is 4500 samples off.

This second fault already affects the cases that do jump. Going from a reduced view back to equal scale uses the same posNaka, so the chart goes to a sample near the end of the old view and not to its middle. The larger the factor, the further off it is. Both faults belong to one purpose, keeping the user's place, so I fix them together.

To convert points to samples I need the reduction of the view that is on screen now. DisplayRateX_Index is the natural source: the picker result is stored in it, and the comment there says the picker opens at it next time. I read it alongside the combined matrix, so that position, transform and scale all describe the same moment. It has to happen before the OK branch overwrites the index with the new choice, and I say so in the comments on both sides, because moving that assignment up would quietly bring the bug back.

The factors for indexes 7 to 18 currently exist only as literal arguments in the switch. I need them a second time to interpret the old index, and two independent lists could drift apart. So I put them in one small function, getSamplesPerChartPoint, which returns the factor for a reducing index and 1 for anything else. The reducing cases then share one body that asks the same function for the first argument of RequestInitReplayTYChart. Index 7 still gives 2, index 12 still gives 100 and index 18 still gives 10000, so the arguments are the ones used today.

I consider deriving the factor from the matrices instead, but they cannot supply it. All reducing cases leave M11 at 1, so a reduction by 2 and one by 10000 look the same there. The factor lives only in the arguments given to the chart initialization. That initialization's parameters are named newRateDen and newRateNum, which fits the reading that the first one is samples per point.

Elsewhere in the control RequestInitReplayTYChart is also called with computed rates during manipulation. If that path changes the reduction without updating DisplayRateX_Index, the index would be stale and the conversion would use the wrong factor. The picker would then preselect a wrong entry too, so the index is probably kept in step, but this is worth checking by pinching to a reduced scale and then opening the picker.

The multiplication goes inside the casts, after the division by M11. If I truncated to whole points first and multiplied afterwards, a fraction of a point would be lost and then scaled, which at 10000 samples per point could be thousands of samples. Multiplying first keeps the loss below one sample per term, apart from float rounding on M31. With a factor of 1 the terms are the same as before, so magnifying from an unreduced view gives the same target. The factor is held as a long so that the products have ample range.

The jump comes after the chart is reinitialized and the X scales are set, in the same order as index 6 uses. The two-argument RequestInitReplayTYChart passes false for disableChangeViewPos, so the initialization may well move the view itself; jumping afterwards lets posNaka have the last word. The move handler already serves the magnifying scales, and it probably positions by sample count whatever the rate is. I want to confirm on a reduced chart that it does not put the rate back to one to one.

Near the beginning of a record posNaka can come out negative, and with the right factor it can be more so. With posNak at 4000, a width of 1000 and a reduction by ten, the result is 4000 - 10000 + 5000, or -1000, because the middle of the view lies before the first sample. The present formula can also go below zero, for instance with a posNak of 0. I leave limiting to the move handler, since clamping here would change results for the unreduced scales as well; whether the handler limits the value is something to check.

An index that no case handles still matches nothing in the switch, so there is no initialization and no jump, and it is still stored as before. Cancelling the picker changes nothing, since posNaka is only a local value until the result is OK. The Y scale reset after the switch stays where it is.

A test should pin the target passed on for three transitions with the numbers above: unreduced to a reduction gives 99500, a reduction by ten to equal scale gives 95000, and a reduction by ten to another reduction also gives 95000. One case with zoom and translation is useful too: M11 at 2 and M31 at -400 gives 99450 unreduced and 94500 at ten samples per point. It should also check the factor for each of the twelve reducing indexes, as those literals now feed both the conversion and the initialization.

@@ -1,10 +1,11 @@
 /*
  * Handles the replay-mode change of the YT chart's horizontal display scale and the print-related
  * buttons, and declares the state enums used by the control. The scale handler reads the replay
- * position for the selected record type and converts it through the product of the move, previous
- * and current matrices into a chart start point. If the picker returns OK, it then reinitializes
- * the replay chart with a magnification or reduction factor and resets the matrices' X and Y
- * scale. The button and sampling handlers each await the built-in printer's print-process reset,
+ * position for the selected record type and converts it, through the product of the move, previous
+ * and current matrices and the reduction factor of the current scale, into a chart start point. If
+ * the picker returns OK, it then reinitializes the replay chart with a magnification or reduction
+ * factor, resets the matrices' X and Y scale and moves the chart back to that start point.
+ * The button and sampling handlers each await the built-in printer's print-process reset,
  * and the four button handlers also return the print key status to Waiting.
  */
 using Microsoft.Toolkit.Uwp.UI.Controls;
@@ -89,9 +90,48 @@
         }
 
         /// <summary>
+        /// Number of samples that one chart point stands for at a display scale index. Indexes 7
+        /// to 18 reduce, so a point covers as many samples as the reduction factor. Any other
+        /// index gives 1, because magnification is done by the X scale of the matrices.
+        /// </summary>
+        private static int getSamplesPerChartPoint(int displayRateIndex)
+        {
+            switch (displayRateIndex)
+            {
+                case 7:     //   -  2   倍
+                    return 2;
+                case 8:     //   -  5   倍
+                    return 5;
+                case 9:     //   - 10  倍
+                    return 10;
+                case 10:    //   - 20  倍
+                    return 20;
+                case 11:    //   - 50  倍
+                    return 50;
+                case 12:    //   - 100 倍
+                    return 100;
+                case 13:    //   - 200 倍
+                    return 200;
+                case 14:    //   - 500 倍
+                    return 500;
+                case 15:    //   -1000 倍
+                    return 1000;
+                case 16:    //   -2000 倍
+                    return 2000;
+                case 17:    //   -5000 倍
+                    return 5000;
+                case 18:    //   -10000 倍
+                    return 10000;
+                default:    //   等倍・拡大
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Runs only when the GUI is in replay state; in any other state it returns without showing
         /// the picker. It is declared async void, so the caller cannot await it, and exceptions
-        /// from the picker are raised on the UI context instead of being returned.
+        /// from the picker are raised on the UI context instead of being returned. Magnifying and
+        /// reducing scales alike return to the sample that was in the middle of the view.
         /// </summary>
         private async void onUctlSettingYTDisplayScaleChangeRate()
         {
@@ -124,15 +164,25 @@
                 // Combined transform taken before any matrix is changed below, so posNaka
                 // describes the view the user was looking at.
                 var mxNakasori = moveMx * preMx * currentMx;
+                // Reduction of that same view. It must be read here, while DisplayRateX_Index
+                // still holds the scale on screen and not the newly selected one.
+                long samplesPerPoint = getSamplesPerChartPoint(ViewModel.DisplayRateX_Index);
                 // Start point for recentering: the thumbnail position, minus one chart width,
-                // minus the translation in sample units (M31 / M11), plus half a chart width at
-                // the current zoom. For example, with chart width H, M11 = 2 and M31 = -400, the
-                // result is posNak - H + 200 + H/4. The long casts truncate toward zero.
-                var posNaka = posNak - Constant.YTChartHztPoint - (long)(mxNakasori.M31 / mxNakasori.M11) + (long)(Constant.YTChartHztPoint / 2.0 / mxNakasori.M11);
+                // minus the translation in chart points (M31 / M11), plus half a chart width at
+                // the current zoom. The last three are chart points and are converted to samples.
+                // For example, with chart width H, M11 = 2 and M31 = -400, the result is
+                // posNak - H + 200 + H/4 at one sample per point, and
+                // posNak - 10H + 2000 + 10H/4 at ten. The conversion is done before the long
+                // casts, which truncate toward zero, so that no fraction of a point is lost.
+                var posNaka = posNak
+                    - Constant.YTChartHztPoint * samplesPerPoint
+                    - (long)(mxNakasori.M31 / mxNakasori.M11 * samplesPerPoint)
+                    + (long)(Constant.YTChartHztPoint / 2.0 / mxNakasori.M11 * samplesPerPoint);
                 if (uctlSettingYTDisplayScaleViewModel.ResultType == UctlSettingYTDisplayScaleViewModel.Result.ResultTypeEnum.OK)
                 {
                     // Stored before the switch, so the picker opens at this index next time, even
-                    // for an index the switch does not handle.
+                    // for an index the switch does not handle. The previous index is lost here;
+                    // posNaka has already been converted with it.
                     ViewModel.DisplayRateX_Index = uctlSettingYTDisplayScaleViewModel.SelectIndex;
                     switch (uctlSettingYTDisplayScaleViewModel.SelectIndex)
                     {
@@ -184,67 +234,24 @@
                             ViewModel_RequestYTMoveToPoint(null, new MainPageViewModel.YTMoveToPointEventArgs(posNaka));
                             break;
                         // Indexes 7 to 18 reduce. The factor goes in the first argument and both X
-                        // scales become 1; unlike the magnifying cases, no jump to posNaka is
-                        // made.
+                        // scales become 1. The view then jumps to posNaka in the same way as in
+                        // the magnifying cases.
                         case 7:     //   -  2   倍
-                            RequestInitReplayTYChart(2, 1);
+                        case 8:     //   -  5   倍
+                        case 9:     //   - 10  倍
+                        case 10:    //   - 20  倍
+                        case 11:    //   - 50  倍
+                        case 12:    //   - 100 倍
+                        case 13:    //   - 200 倍
+                        case 14:    //   - 500 倍
+                        case 15:    //   -1000 倍
+                        case 16:    //   -2000 倍
+                        case 17:    //   -5000 倍
+                        case 18:    //   -10000 倍
+                            RequestInitReplayTYChart(getSamplesPerChartPoint(uctlSettingYTDisplayScaleViewModel.SelectIndex), 1);
                             currentMx.M11 = 1;
                             preMx.M11 = 1;
-                            break;
-                        case 8:     //   -  5   倍
-                            RequestInitReplayTYChart(5, 1);
-                            currentMx.M11 = 1;
-                            preMx.M11 = 1;
-                            break;
-                        case 9:     //   - 10  倍
-                            RequestInitReplayTYChart(10, 1);
-                            currentMx.M11 = 1;
-                            preMx.M11 = 1;
-                            break;
-                        case 10:    //   - 20  倍
-                            RequestInitReplayTYChart(20, 1);
-                            currentMx.M11 = 1;
-                            preMx.M11 = 1;
-                            break;
-                        case 11:    //   - 50  倍
-                            RequestInitReplayTYChart(50, 1);
-                            currentMx.M11 = 1;
-                            preMx.M11 = 1;
-                            break;
-                        case 12:    //   - 100 倍
-                            RequestInitReplayTYChart(100, 1);
-                            currentMx.M11 = 1;
-                            preMx.M11 = 1;
-                            break;
-                        case 13:    //   - 200 倍
-                            RequestInitReplayTYChart(200, 1);
-                            currentMx.M11 = 1;
-                            preMx.M11 = 1;
-                            break;
-                        case 14:    //   - 500 倍
-                            RequestInitReplayTYChart(500, 1);
-                            currentMx.M11 = 1;
-                            preMx.M11 = 1;
-                            break;
-                        case 15:    //   -1000 倍
-                            RequestInitReplayTYChart(1000, 1);
-                            currentMx.M11 = 1;
-                            preMx.M11 = 1;
-                            break;
-                        case 16:    //   -2000 倍
-                            RequestInitReplayTYChart(2000, 1);
-                            currentMx.M11 = 1;
-                            preMx.M11 = 1;
-                            break;
-                        case 17:    //   -5000 倍
-                            RequestInitReplayTYChart(5000, 1);
-                            currentMx.M11 = 1;
-                            preMx.M11 = 1;
-                            break;
-                        case 18:    //   -10000 倍
-                            RequestInitReplayTYChart(10000, 1);
-                            currentMx.M11 = 1;
-                            preMx.M11 = 1;
+                            ViewModel_RequestYTMoveToPoint(null, new MainPageViewModel.YTMoveToPointEventArgs(posNaka));
                             break;
                     }
                     // The Y scale of both matrices is reset to 1 for every OK result, so any
